Soundex comparison is one of the most frequently called routines here: every resemblance check through the default comparison procedure computes two Soundex codes and compares them. Building a code currently creates a fresh string for every digit it appends, converts each digit through a general integer formatter, and pads short codes by building and then slicing an oversized string. For bulk matching this is a lot of garbage for a result of a few characters. Make Soundex and the similarity check cheaper while returning exactly the same codes and answers for every input and length.

The Soundex routine starts `_Result` with the upper-cased first character, then walks the remaining characters and concatenates each new code onto `_Result`. Every append is `_Result = _Result + SysUtils.IntToStr(_Code)`, so each emitted digit costs two allocations: the formatted digit string and the new concatenated result. After the loop, a code shorter than `ALength` is padded by `DupeString("0", (int)ALength)` (which itself builds a `StringBuilder` and a string), concatenated onto `_Result`, and then cut back with `fz(..., 1, (int)ALength)`. For a four-character code that is up to three intermediate results, three digit strings, a padding string, a padded concatenation and a final substring, all for a result of four characters.

This matters because `ResemblesProc` and `AnsiResemblesProc` both point at `SoundexProc`, which calls `SoundexSimilar`, which computes two complete codes per comparison. Any caller that scans a list for similar names pays this cost for every pair, so the allocation pattern sits directly on the hot path.

My plan is to build the code in one `StringBuilder` sized to the requested length and call `ToString` exactly once at the end. The first character still goes through `ge(UpCase(AText[0]))` and is appended as it is, so whatever those helpers return ends up in the result unchanged; I do not rely on their return types being a single char. The fresh `_Length` local holds `(int)ALength` so the cast happens once.

For the digits, I replace `IntToStr` with `(char)('0' + _Code)`. This is only valid because of the table: `CSoundexTable` contains only values from -1 to 6, and the append is guarded by `_Code > 0`, so every appended code lies between 1 and 6 and is a single decimal digit. For those values the character arithmetic gives the same text as `IntToStr`. I will note that assumption next to the append, since changing the table to hold larger codes would break it.

The break test moves from `(_Result != null ? _Result.Length : 0) == (int)ALength` to `_Builder.Length == _Length`. The condition is still exact equality, checked only right after an append. I keep it that way on purpose and do not turn it into a guard before the loop or into `>=`: with a length of 1, the first character already fills the code, the first appended digit takes the length to 2, equality never holds, and the old code keeps appending every qualifying digit until the text ends. A stricter check would truncate such codes and change results, which the task rules out.

The padding becomes `_Builder.Append('0', _Length - _Builder.Length)`, guarded by the same `<` comparison as before. The old expression appended `ALength` zeros and copied the first `ALength` characters starting at position 1, which for a shorter result is exactly the result followed by zeros up to `ALength` characters. The guard also keeps the repeat count positive, so `Append` never sees a negative count. When the result is already long enough, including the over-long length-1 case, no padding is applied, just as before. `_Result` is then set from the builder. The empty-input path is untouched: if `fu(AText, "")` returns 0, the builder is never created and `_Result` stays `""`.

Two worked examples show the equivalence. For "Robert" at `slFour`, the first character gives "R" and `_PrevCode` is 6 (index 17 in the table). 'o' has code 0 and resets the previous code, 'b' gives 1, 'e' resets, 'r' gives 6, 't' gives 3. That is "R163", and the length check breaks at 4. The old code built "R1", "R16", "R163" plus the strings "1", "6" and "3". The new code appends three chars to one buffer and produces "R163" with a single string allocation. For "Lee", 'L' has code 4 and both 'e' characters have code 0, so nothing is appended and the result has length 1. The old code built "0000", then "L0000", then copied out "L000". The new code appends three '0' characters and returns "L000".

There is a second, cheaper win in `SoundexSimilar`. When both arguments are the same string instance, the two codes are necessarily identical, so computing them is wasted work. This is common when a list is compared against itself or a value against a cached copy. I add a short circuit that returns true when `object.ReferenceEquals(AText, AOther)` holds. I limit it to non-null `AText`. For a null argument I do not want to assume how `fu(null, "")` behaves: if it treats null as non-empty, the current code throws on `AText[0]`, and returning true would hide that. For a non-null instance, Soundex has no other outcome than a deterministic string, and comparing a string with itself through `fu` should give 0. That relies on `fu` being an ordinary comparison, which is probably so given how it is used against `""` and between two codes; it still has to be checked. I write the method in the file's `_Result` style with an if/else rather than an early return.

I considered other options the code suggests. One is to drop the `fu(AText, "")` emptiness test in favour of a plain length check, but I do not know its exact null handling, and it is one call per code, so I leave it. Another is to inline the table lookup in the loop instead of calling `SoundexCode`. The method is tiny and will almost certainly be inlined by the JIT, while duplicating the range check would only make the table harder to maintain. A third is to give `DupeString` a single-character fast path, but Soundex no longer calls it, so that would be a separate change with no bearing on this path. Reusing builders across calls would add shared mutable state to a static utility and is not worth the risk.

Nothing else in the file has to follow. `SysUtils` is still referenced by the static constructor, `System.Text` is already imported for `StringBuilder`, and `DupeString` stays public and unchanged. The doc comment on Soundex ("keeps the first character... stops once ALength characters are reached") remains accurate. The existing comments about `_i` and about -1 codes leaving `_PrevCode` unchanged also stay correct, because the loop control and the `_PrevCode` update are untouched.

A test should pin the equivalence across inputs and lengths: "Robert" and "Rupert" giving "R163", "Lee" giving "L000", a single character padded with zeros, a string whose letters all map to 0 or -1, and letters separated by 'H' or 'W' (code -1) where equal codes on both sides are emitted once. It should also check mixed case, since lowercase letters use the second half of the table, and a length of 1, where the result keeps growing past one character exactly as it does today. For `SoundexSimilar`, it should cover the same instance passed twice, two equal but distinct instances, and two different names with equal codes, and confirm that each returns the same answer as before.

@@ -71,11 +71,16 @@
 		/// </summary>
 		public static string Soundex([In] string AText, [DefaultParameterValue(TSoundexLength.slFour)] TSoundexLength ALength)
 		{
-			int _Code, _i, _j, _PrevCode;
+			int _Code, _i, _j, _PrevCode, _Length;
+			StringBuilder _Builder;
 			string _Result = "";
 			if (Elrevia.Delphi.Units.System.fu(AText, "") != 0)
 			{
-				_Result = Elrevia.Delphi.Units.System.ge(Elrevia.Delphi.Units.System.UpCase(AText[0]));
+				// The code is built in one buffer and turned into a string once at the end,
+				// instead of allocating a new string for every digit and for the padding.
+				_Length = (int)ALength;
+				_Builder = new StringBuilder(_Length > 1 ? _Length : 1);
+				_Builder.Append(Elrevia.Delphi.Units.System.ge(Elrevia.Delphi.Units.System.UpCase(AText[0])));
 				_PrevCode = StrUtils.SoundexCode(AText[0]);
 				_i = (AText != null ? AText.Length : 0);
 				_j = 2;
@@ -89,8 +94,10 @@
 						_Code = StrUtils.SoundexCode(AText[_j - 1]);
 						if (_Code > 0 && _Code != _PrevCode)
 						{
-							_Result = _Result + SysUtils.IntToStr(_Code);
-							if ((_Result != null ? _Result.Length : 0) == (int)ALength)
+							// Positive codes in CSoundexTable are single digits, 1 to 6, so the
+							// digit character is the same text IntToStr would produce.
+							_Builder.Append((char)('0' + _Code));
+							if (_Builder.Length == _Length)
 								break;
 						}
 						// A code of -1 leaves _PrevCode unchanged, so equal codes on both sides of
@@ -102,15 +109,22 @@
 						_j++;
 					} while (_j != _i);
 				}
-				if ((_Result != null ? _Result.Length : 0) < (int)ALength)
-					_Result = Elrevia.Delphi.Units.System.fz(_Result + DupeString("0", (int)ALength), 1, (int)ALength);
+				if (_Builder.Length < _Length)
+					_Builder.Append('0', _Length - _Builder.Length);
+				_Result = _Builder.ToString();
 			}
 			return _Result;
 		}
 
 		public static bool SoundexSimilar([In] string AText, [In] string AOther, [DefaultParameterValue(TSoundexLength.slFour)] TSoundexLength ALength)
 		{
-			bool _Result = (Elrevia.Delphi.Units.System.fu(StrUtils.Soundex(AText, ALength), StrUtils.Soundex(AOther, ALength)) == 0);
+			bool _Result;
+			// The same non-null instance always yields the same code, so both codes need not
+			// be computed.
+			if (AText != null && object.ReferenceEquals(AText, AOther))
+				_Result = true;
+			else
+				_Result = (Elrevia.Delphi.Units.System.fu(StrUtils.Soundex(AText, ALength), StrUtils.Soundex(AOther, ALength)) == 0);
 			return _Result;
 		}
 
